A cell reference can only give its text as it is written in the formula. A relative reference without an explicit sheet reads as B5 or R[2]C[-2], which means nothing once it is separated from the cell that holds it. Messages, tooltips and precedent lists need a text that identifies the target on its own. Let a reference also supply its target's address with the sheet name always included and both axes written as absolute, in whichever notation the sheet currently uses. The formula text produced today, for single cells and for ranges, must stay exactly as it is.

The only text a reference offers today is the one from ToText. It hands its two axes, the position of the holding cell, its own sheet index and the Context to FormatReference, and whatever comes back is meant to be put into a formula. That is the right job for an editor, where the holding cell is known. It is the wrong job for anyone who wants to say which cell is being pointed at.

The need comes from how relative axes are written. In the R1C1 branch, an axis whose IsRelative is true is written as its offset in brackets, or as the bare letter when the offset is 0. So the text R[2]C[-2] describes a distance, not a place. In the A1 branch the same axis is written as a resolved position without a dollar sign, which at least names a row and a column but still signals that the position belongs to one particular holder.

The second gap is the sheet. ToText passes this.sheet as it stands, so a reference without an explicit sheet passes -1. The sheet index of the holding cell goes along separately as the last number, and as far as I can tell it serves only to check bounds in that case. The resulting text then carries no sheet name, and two references on different sheets can read identically while meaning different cells.

Take a holder at row index 2 and column index 3 on a sheet named Data, with relative offsets 2 and -2. The axes should resolve to row index 4 and column index 1. Under the present lines ToText gives B5 in A1 notation and R[2]C[-2] in R1C1. With the new method the same reference gives Data!$B$5 and Data!R5C2, assuming Data counts as a name that needs no quotes. Both forms can be pasted into a message and understood there.

Moving the holder makes the difference clearer. If the same relative reference is held at row index 7, it resolves to row index 9. In R1C1 the present text is still R[2]C[-2], identical to the first case although the target is another cell. The new text is Data!R10C2, or Data!$B$10 in A1 notation. Two different targets therefore get two different texts, which is what a list of precedents depends on.

I want the new method to sit next to ToText and take the same three numbers, because resolving a relative axis always needs the holder's position. It replaces a sheet index of -1 with the holder's sheet index before formatting, so the sheet is always treated as explicit. An explicit sheet is kept, so a reference to another sheet keeps naming that sheet and not the one the formula lives on.

One alternative is to clone the axes, switch the clones with SetRelative and SetOffset, and format those through the existing path. That would work without touching FormatReference, but it builds throwaway objects and relies on knowing how an absolute axis stores its position. It also invites a mistake where the live axes are changed instead of copies, which would alter the formula itself. Formatting should only read, so I prefer telling the formatter how to write the axes.

Another alternative is to build the address by hand inside the new method from the resolved numbers. That would repeat the choice of notation, and probably the quoting of sheet names and the bounds checks as well. The two texts could then drift apart, for instance by quoting a name in one and not in the other. Going through the same formatter means an address differs from the formula text only in the sheet prefix and the absolute axes.

So FormatReference gets a second form with one more argument, absolute, and the present seven-argument form calls it with false. RangeReference calls the seven-argument form twice, with the sheet index for the first corner and -1 for the second, and both calls must keep compiling and keep their output. Keeping the old signature intact guarantees the first, and passing false keeps the old decisions for the second. A range can later ask for an address of its own through the longer form, though I am not offering that now.

In the R1C1 branch the code for the row axis and for the column axis is the same apart from the letter and the variables. Adding the new condition to both copies would leave two places to keep in step for one rule. I would rather move that rule into one small private helper that writes the letter, then the 1-based index if the axis is absolute or forced to be, and otherwise the bracketed offset when it is not 0. The order of the pieces in the text stays letter first, then number.

The helper has to keep today's results when absolute is false. A relative axis with offset 0 still gives only R or C, an offset of -2 gives C[-2], and an absolute axis at index 4 gives R5. The checks that nColumn and nRow are at least 0 stay with the caller, so an axis that resolves below 0 is still left out altogether. I also keep appending the offset as an integer through the builder, so the formatting of negative numbers does not shift.

The A1 branch needs less. Each axis has one test that decides on the dollar sign, and forcing absolute axes only means that the sign is also written when absolute is true. The column name and the row number come from the resolved indexes already, so they need no change. Whole-row or whole-column axes, which probably resolve below 0, are still skipped by the outer tests and get no stray dollar sign.

Invalid targets deserve a thought. FormatReference is described as producing a validated string, and the address goes through the same validation, so a target outside the sheet should come out as the #REF! text here too. Because the holder's sheet now counts as explicit, a sheet index that cannot be found probably also yields #REF! in the address, where the plain text may still show a bare position. For an address I find that the right answer, since a place on an unknown sheet cannot be named.

Tests should pin both sides. For the address, I would check the example above in both notations, a reference with an explicit sheet held on another sheet, a mixed reference such as B$5 giving $B$5, and an offset of 0 in R1C1, which must give a number and not a bare letter. For the existing text, the same references should still give B5, R[2]C[-2] and B$5 through ToText, and a range should keep its present text. It is also worth checking that ToText gives the same answer after an address has been requested, because asking for one must not touch the axes.

@@ -100,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gets the address of the referenced cell, readable without knowing the holding cell.
+		/// </summary>
+		/// <param name="r">Row index of the cell holding the reference.</param>
+		/// <param name="c">Column index of the cell holding the reference.</param>
+		/// <param name="row">Sheet index of the cell holding the reference.</param>
+		/// <returns>Sheet name and absolute axes, or the #REF! text for an invalid target.</returns>
+		public string ToAbsoluteText(int r, int c, int row)
+		{
+			int sheetIndex;
+			sheetIndex = this.sheet;
+			// Without an explicit sheet the target lies on the sheet of the holding cell.
+			if (sheetIndex == -1)
+			{
+				sheetIndex = row;
+			}
+			return FormatReference(rowAxis, this.columnAxis, r, c, sheetIndex, row, Context, true);
+		}
+
+		/// <summary>
 		/// Gets the row axis of reference.
 		/// </summary>
 		public ValueCandidate GetRowAxis()
@@ -128,6 +147,15 @@
 		/// Generates validated string of reference.
 		/// </summary>
 		public static string FormatReference(ValueCandidate sRelColumn, ValueCandidate sRelRow, int nCurCol, int nCurRow, int nCurSheet, int nRefCurRow, Sheet context)
+		{
+			return FormatReference(sRelColumn, sRelRow, nCurCol, nCurRow, nCurSheet, nRefCurRow, context, false);
+		}
+
+		/// <summary>
+		/// Generates validated string of reference. When absolute is true, relative axes are
+		/// written as absolute ones at the position they resolve to; the axes are not changed.
+		/// </summary>
+		public static string FormatReference(ValueCandidate sRelColumn, ValueCandidate sRelRow, int nCurCol, int nCurRow, int nCurSheet, int nRefCurRow, Sheet context, bool absolute)
 		{
 			TextBuilder sb;
 			sb = new TextBuilder();
@@ -188,44 +216,13 @@
 			}
 			if (context.formatAsText)
 			{ // R1C1 notation
-				// R1C1 writes a relative axis as its offset in brackets, and omits the offset when
-				// it is 0. An absolute axis is written as its 1-based index, so index 4 becomes
-				// R5.
 				if (nColumn >= 0)
 				{
-					sb.i("R");
-					if (sRelColumn.IsRelative())
-					{
-						// Append offset if not 0
-						if (sRelColumn.GetOffset() != 0)
-						{
-							sb.i("[");
-							sb.i(sRelColumn.GetOffset());
-							sb.i("]");
-						}
-					}
-					else
-					{
-						sb.i(nColumn + 1); // 1-based index
-					}
+					AppendIndexedAxis(sb, "R", sRelColumn, nColumn, absolute);
 				}
 				if (nRow >= 0)
 				{
-					sb.i("C");
-					if (sRelRow.IsRelative())
-					{
-						// Append offset if not 0
-						if (sRelRow.GetOffset() != 0)
-						{
-							sb.i("[");
-							sb.i(sRelRow.GetOffset());
-							sb.i("]");
-						}
-					}
-					else
-					{
-						sb.i(nRow + 1); // 1-based index
-					}
+					AppendIndexedAxis(sb, "C", sRelRow, nRow, absolute);
 				}
 			}
 			else
@@ -233,7 +230,7 @@
 				// Columns:
 				if (nRow >= 0)
 				{
-					if (!sRelRow.IsRelative())
+					if (absolute || !sRelRow.IsRelative())
 					{
 						sb.i("$");
 					}
@@ -242,7 +239,7 @@
 				// Rows:
 				if (nColumn >= 0)
 				{
-					if (!sRelColumn.IsRelative())
+					if (absolute || !sRelColumn.IsRelative())
 					{
 						sb.i("$");
 					}
@@ -250,6 +247,27 @@
 				}
 			}
 			return sb.X();
+		}
+
+		/// <summary>
+		/// Appends one axis in R1C1 notation, starting with its letter.
+		/// </summary>
+		private static void AppendIndexedAxis(TextBuilder sb, string letter, ValueCandidate axis, int index, bool absolute)
+		{
+			// R1C1 writes a relative axis as its offset in brackets, and omits the offset when
+			// it is 0. An absolute axis, or one forced to be absolute, is written as its 1-based
+			// index, so index 4 becomes R5.
+			sb.i(letter);
+			if (absolute || !axis.IsRelative())
+			{
+				sb.i(index + 1); // 1-based index
+			}
+			else if (axis.GetOffset() != 0)
+			{
+				sb.i("[");
+				sb.i(axis.GetOffset());
+				sb.i("]");
+			}
 		}
 
 		/// <summary>
